Tutorial steps queue their next stage with a delay, but the countdown removes a fixed 0.0333 on every Update call. A delay of 2.5 therefore lasts about two and a half seconds at 30 frames per second and only about half that at 60, so hints go by too quickly on faster devices. Let a step opt in, from the inspector or for a single queued stage, to having its delay measured in real seconds, even while game time is frozen. A long stall must not swallow a wait. Steps that don't opt in keep today's timing exactly.

The countdown in UpdateNextFunctionTimer subtracts 0.0333 from mWaitTimer each time it runs, whatever the length of the frame. That makes the delay a number of Update calls dressed up as seconds. It is only close to seconds when the game happens to run at about 30 frames per second, and nothing in these lines ties it to that rate.

The default m_CommonDuration of 2.5 shows the effect best. Seventy-five subtractions leave a small positive remainder of about 0.0025, so the stage fires on the 76th call. At 30 frames per second that is roughly 2.53 seconds. At 60 it is roughly 1.27 seconds, so a player on a faster device gets half the time to read whatever is on screen. GreenHand_Control_5_1 queues a stage with exactly this value, so the difference reaches a real step.

I don't want to switch every step over to real time. The short delays look tuned to the present counting: GreenHand_Control_5_0 queues with 0.03, which fires on the very first countdown, and GreenHand_Control_5_2 and GreenHand_Control_5_4 use 0.05, which fires on the second. Those read like "next frame or so" rather than durations somebody timed. Changing them silently would alter the order of events in steps that probably work today, so the new behaviour has to be opt-in and off by default.

The choice belongs in two places. A public m_UseRealSeconds field, false by default, sits beside m_CommonDuration and lets a whole step be switched in the inspector without touching its code. A step that mixes a long reading pause with one-frame hops needs something finer, so there is also a three-argument SetNextFunction that states the unit for one stage. The two-argument form stays with its signature intact and forwards the field's value, so existing subclass calls compile and behave as before.

The obvious clock would be Time.deltaTime, but it is the wrong one here. The comment above m_CommonDuration calls it a freeze time, and these steps probably stop the game while a hint is up. If that is done through the time scale, scaled delta time is zero and the stage would never arrive. Time.realtimeSinceStartup keeps moving regardless of the time scale. I prefer it to an unscaled delta because it has long been part of Unity, and because I can take the first reading at the moment a stage is queued.

Taking that reading at queue time matters. If I only stored a timestamp during the countdown, the first step of a new wait would include all the time since some earlier stage finished. With mLastRealTime set when the stage is queued, the first step covers only the time since then. It also suits a callback that queues another stage, since the timer is reset before the callback runs and the new stage gets its own fresh start.

Real clocks bring a problem that counting calls does not have: a loading hitch, a disabled component or a return from the background can produce one huge gap. Left alone, a ten second stall would finish a 2.5 second wait on the next Update, and the player would see nothing of the hint. I cap each step at 0.25 seconds, so that stall takes 2.5 down to 2.25 and the wait carries on. The price is that below four frames per second the wait runs longer than the clock says, which is the harmless direction for a tutorial.

The cap is a constant rather than another inspector field. A value of zero or less there would leave the timer stuck forever, and no step has an evident need to tune it. Keeping it fixed avoids an extra way to misconfigure a step and a guard to go with it.

I also record the mode when the stage is queued, in mIsRealTimer, instead of reading the public field on each countdown. Otherwise somebody toggling the field during a wait would have the remaining amount reinterpreted halfway through, and a stage with its own explicit choice would have nowhere to keep it. A toggle therefore takes effect with the next queued stage. Replacing a pending stage replaces its mode together with its target and delay.

With the option on, 2.5 at 60 frames per second takes about 150 countdowns and lasts about 2.5 seconds; at 30 frames per second it takes about 75 and lasts the same. With it off, the step is still the literal 0.0333, so 2.5 still fires on the 76th call and 0.05 on the second. A delay of zero or less still never fires in either mode, because the early return on mWaitTimer is untouched.

Some things remain as they are. The countdown only advances when the base Update runs, so a subclass that overrides Update still has to call through to it, as GreenHand_Control_5_4 does. m_ControlDuration is not fed into this timer by anything I am changing, so I make no promise about its unit. The header and the summaries describe counting calls as the only behaviour, so they need to name both modes.

A test should pin the default first: queue 2.5 and check that the callback runs on the 76th Update and not the 75th, then the same for 0.05 on the second. For real seconds, it should check that the callback does not arrive before the delay has elapsed, that it still arrives with the time scale at zero, and that a pause of a second or more between updates removes no more than 0.25 from the wait. A last case queues a real-seconds stage from inside a callback and then a counted one, to confirm the mode does not leak from one to the next.

@@ -1,8 +1,8 @@
 /*
  * Shared base for tutorial steps. It holds lazily resolved references to the hint dialog, the
  * tutorial control UI and the player car, plus a one-shot delayed-call timer. Subclasses call
- * SetNextFunction to queue their next stage and let Update count it down. GreenHandOver clears the
- * step's career guide flag at the end.
+ * SetNextFunction to queue their next stage and let Update count it down, either by Update calls
+ * (the default) or in real seconds. GreenHandOver clears the step's career guide flag at the end.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 
     //公用冻结时间
     public float m_CommonDuration = 2.5f;
+
+    //延时是否按真实秒数计算(默认按Update次数计算)
+    // Read when a stage is queued; changing it does not affect a stage that is already waiting.
+    public bool m_UseRealSeconds = false;
 
     //记录每段玩家控制时间
     public float m_ControlDuration = 25;
@@ -64,6 +68,13 @@
     public AudioSource mAudio;
     //延时器
     protected float mWaitTimer = -1;
+    //真实计时下单次Update最多扣除的秒数
+    // Keeps a loading hitch or a return from the background from using up a whole wait at once.
+    const float MAX_REAL_STEP = 0.25f;
+    //当前延时是否按真实秒数计算
+    bool mIsRealTimer = false;
+    //上次读取的真实时间
+    float mLastRealTime = 0;
     //下一阶段执行接口
     protected NextFunction mNextFunction;
     protected delegate void NextFunction();
@@ -120,13 +131,42 @@
     }
 
     /// <summary>
-    /// Only one call can be pending; a new call replaces the previous target and delay. A delay of
-    /// zero or less never fires, because the timer treats such values as idle.
+    /// Queues the next stage, with the delay measured the way m_UseRealSeconds says at this moment.
+    /// See the overload below for the rules on pending calls and on delays of zero or less.
     /// </summary>
     protected void SetNextFunction(NextFunction Target, float WaitTime)
+    {
+        SetNextFunction(Target, WaitTime, m_UseRealSeconds);
+    }
+
+    /// <summary>
+    /// Queues the next stage and chooses the unit of its delay, whatever m_UseRealSeconds says.
+    /// Only one call can be pending; a new call replaces the previous target, delay and unit. A
+    /// delay of zero or less never fires, because the timer treats such values as idle.
+    /// </summary>
+    protected void SetNextFunction(NextFunction Target, float WaitTime, bool UseRealSeconds)
     {
         mNextFunction = Target;
         mWaitTimer = WaitTime;
+        mIsRealTimer = UseRealSeconds;
+        // The wait starts now, not at the last reading of an earlier stage.
+        mLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The amount to take off the pending delay in this Update call. Real time is used instead of
+    /// Time.deltaTime so that the wait goes on while the time scale is zero.
+    /// </summary>
+    float GetTimerStep()
+    {
+        if (!mIsRealTimer)
+        {
+            return 0.0333f;
+        }
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - mLastRealTime, MAX_REAL_STEP);
+        mLastRealTime = now;
+        return step;
     }
 
     protected virtual void Update()
@@ -135,9 +175,11 @@
     }
 
     /// <summary>
-    /// Counts down 0.0333 per Update call whatever the frame time, so delays are measured in calls:
-    /// 0.05 fires on the second call (0.05, then 0.0167, then below zero), and 2.5 fires on the
-    /// 76th.
+    /// By default counts down 0.0333 per Update call whatever the frame time, so delays are
+    /// measured in calls: 0.05 fires on the second call (0.05, then 0.0167, then below zero), and
+    /// 2.5 fires on the 76th. A stage queued in real seconds counts down the time that has passed
+    /// since the previous call, at most MAX_REAL_STEP each time, and fires on the first call at
+    /// which the delay is used up.
     /// </summary>
     void UpdateNextFunctionTimer()
     {
@@ -145,7 +187,7 @@
         {
             return;
         }
-        mWaitTimer -= 0.0333f;
+        mWaitTimer -= GetTimerStep();
         if (mWaitTimer <= 0)
         {
             // Reset to -1 before the callback runs, so a callback that schedules the next stage is
